The main menu fails badly when something is missing in the scene. If a button, panel, the tiger model or the skin textures are not wired up, Start, the quit and rate flow, and the volume toggle throw null or index exceptions. The exceptions do not say which field is missing. An empty texture list makes Update throw on every frame of each even second. A missing "on" or "off" sprite silently blanks the volume icon. Each missing piece should produce one clear error naming the field or resource, and the rest of the menu should keep working.

The menu relies entirely on inspector wiring. Start calls play.GetComponent<Button>(), more.GetComponent<Button>() and the same for rate and exit on whatever was assigned, then calls quitMenu.SetActive(false) and rateUs.SetActive(false), and only then calls volumeBtn.GetComponent<Button>(). If any of those fields is empty, the first dereference throws. The rest of Start never runs, so the panels may stay visible and the later buttons are never resolved. The exception names no field, so whoever set up the scene has to guess which slot is empty.

The skin cycle in Update has the same problem in a worse form, because Update runs every frame. Once sec leaves the 0–0.99 s block, myTimer is a little above 200, so secEvo1 is 200, which is even, and j is 0. The code then evaluates tiger[0].GetComponent<SkinnedMeshRenderer>().material.mainTexture = tigerTexture[i]. Take an empty tigerTexture array. tigerTexture[0] throws IndexOutOfRangeException before i++ and j=1 run, so j stays 0 and the same line throws again on the next frame. It keeps throwing on every frame of every even second outside the five-second pause blocks. A missing tiger entry or a model without a SkinnedMeshRenderer gives the same endless stream, only as a null reference instead.

The volume toggle has a quieter failure. triggerAudio assigns Resources.Load<Sprite>("off") or ("on") straight to the Image's sprite. If the sprite is not in Resources, Load returns null, and the button's icon becomes an untextured white box. Nothing is logged. If the button has no Image at all, the GetComponent call returns null and the toggle throws after it has already changed AudioListener.volume.

ExitGame, NoPress, noRate, rateNow and ok are UI callbacks that show and hide Mainmenu, rateUs and quitMenu and set enabled on the five buttons. Each one stops at its first null field. Take ExitGame with rateUs unassigned. Mainmenu hides, then rateUs.SetActive(true) throws, and play, rate, more, exit and volumeBtn stay enabled. The player is left with no main menu, no prompt, and buttons they cannot see. That partial state is worse than either doing the whole step or doing none of it.

I want each of these failures reported once, by name, and I want the menu to keep doing everything that is still wired. Throwing a more descriptive exception is the other option. It would improve the message but keep the half-finished transitions and the per-frame spam, so it fixes only half the problem. The menu has no caller that could catch an exception and recover anyway. Unity invokes Start, Update and the button callbacks directly. A logged error with the component as context, so the console entry highlights the menu object, is the form Unity developers look for.

For the buttons in Start, I resolve each one through a small helper. It keeps today's behaviour when the field is set, still calling GetComponent<Button>() on it, and when it is empty it logs that the named field is not assigned and leaves the field null. Because the helper gets the field name as a string, the message can say "volumeBtn" or "exit" instead of a bare stack trace. The two panels in Start go through a second helper. It calls SetActive when the panel exists and otherwise logs that it cannot be shown or hidden. Start also checks Mainmenu, because every transition depends on it.

The same two helpers replace the direct calls in ExitGame, NoPress, noRate, rateNow and ok. Setting a button's enabled state goes through a helper that checks for null and names the button. I keep the order of the calls and the blank-line layout of each method as they are, so anyone comparing the methods sees the same sequence as before. rateNow still records the progression event and opens the store page before it switches panels. The only new thing there is that a missing panel no longer stops the other one from switching.

The skin cycle needs a different approach. Checking on every frame would repeat the same message sixty times a second, which is the problem I am removing. Instead, Start runs one check and stores the result in a private flag. The check fails if tiger is null or empty, if tiger[0] is missing, if tiger[0] has no SkinnedMeshRenderer, or if tigerTexture is null or empty. Each case gets its own error and says the skin cycle is disabled. Null entries inside a non-empty texture array do not throw today: assigning a null mainTexture just renders the model untextured. So I only warn about them, with their index, and leave that behaviour alone.

In Update, the flag is tested after myTimer has advanced and secEvo1 has been computed, and Update returns there when the cycle is disabled. I put it there instead of at the top so the five-second sky counter keeps running exactly as before, and myTimer, which is public, keeps advancing. Returning before the texture block also protects the wrap check on tigerTexture.Length, which would otherwise throw on a null array. The flag defaults to false. If something earlier in Start throws before the check runs, for example the ads or analytics initialisation, Update simply skips the skin swap instead of throwing on top of that failure. The existing comment about myTimer starting at 200 stays true for a valid setup.

Take the empty texture array again. Today Update throws IndexOutOfRangeException on every frame from about one second in, during every even myTimer second outside the pause blocks. With the check in place, Start logs one error saying tigerTexture is empty and the skin cycle is disabled. Update returns quietly after advancing myTimer, and the play button and the rest of the menu work.

For the volume icon, I move the sprite change into a helper that takes the resource name. It checks that volumeBtn exists, that it has an Image, and that the sprite loaded. On failure it logs which of the three is missing and leaves the current sprite unchanged. AudioListener.volume is still set before the icon is touched, so muting and unmuting still work when the icon cannot change. Take a build where "off" is missing from Resources. Today a press with the volume at 1 sets it to 0 and turns the icon into a white box with no message. After the change, the volume still goes to 0, the icon keeps showing "on", and the console says the sprite "off" was not found in Resources. A stale icon is arguably as misleading as a blank one, but a missing asset is a build mistake. The log is what gets it fixed, and keeping the old sprite avoids a broken-looking button in the meantime.

For callers that wire everything correctly, which is how the scene setup in the program does it, with every button, panel, the tiger renderer, the skins and the volume Image assigned, nothing changes. The same components are resolved, the same panels toggle in the same order, and the same textures cycle. The behaviour changes a caller could notice are these. A misconfigured menu now logs named errors instead of throwing. Transitions complete as far as their wired parts allow. The skin cycle turns itself off instead of failing every frame. A missing volume sprite leaves the old icon in place instead of blanking it. No public field, public method name or signature changes. The helpers and the flag are private to the class.

A test should pin down a few things. An empty tigerTexture gives exactly one error from Start and no exceptions across several seconds of Update. The five-second sky counter and myTimer still advance when the skin cycle is disabled. ExitGame with rateUs unset still disables all five buttons and hides Mainmenu, and it logs that rateUs is not assigned. triggerAudio with a missing "off" sprite sets AudioListener.volume to 0, keeps the previous sprite, and logs the resource name. A fully wired menu produces no errors or warnings at all.

@@ -36,15 +36,23 @@
 		// stand still.
 		Time.timeScale = 1;
 
-		play = play.GetComponent<Button>();
-		more = more.GetComponent<Button>();
-		rate = rate.GetComponent<Button>();
-		exit = exit.GetComponent<Button>();
-
-		quitMenu.SetActive (false);
-		rateUs.SetActive (false);
-
-		volumeBtn = volumeBtn.GetComponent<Button>();
+		play = RequireButton(play, "play");
+		more = RequireButton(more, "more");
+		rate = RequireButton(rate, "rate");
+		exit = RequireButton(exit, "exit");
+
+		if (Mainmenu == null)
+		{
+			Debug.LogError("guimenu: Mainmenu is not assigned in the inspector; menu transitions will be incomplete.", this);
+		}
+
+		SetPanelActive (quitMenu, "quitMenu", false);
+		SetPanelActive (rateUs, "rateUs", false);
+
+		volumeBtn = RequireButton(volumeBtn, "volumeBtn");
+
+		// Checked once here so a broken setup is reported once instead of failing on every frame.
+		skinCycleReady = CheckSkinCycle();
 
 
 
@@ -83,6 +91,13 @@
 		myTimer += Time.deltaTime;
 		int secEvo1 = Mathf.FloorToInt(myTimer);
 
+		// Without a renderer and at least one texture there is nothing to swap; Start has already
+		// logged which part is missing.
+		if(!skinCycleReady)
+		{
+			return;
+		}
+
 		if(secEvo1%2==0)
 		{
 			// j lets one texture through per even second and is cleared on the odd second. i wraps
@@ -113,26 +128,26 @@
 		if (AudioListener.volume > 0) 
 		{
 			AudioListener.volume = 0;
-			volumeBtn.GetComponent<Image> ().sprite = Resources.Load<Sprite>("off");
+			SetVolumeSprite("off");
 		} 
 		else 
 		{
 			AudioListener.volume = 1;
-			volumeBtn.GetComponent<Image> ().sprite = Resources.Load<Sprite>("on");
+			SetVolumeSprite("on");
 		}
 	}
 
 	public void ExitGame()
 	{
-		Mainmenu.SetActive (false);
-		rateUs.SetActive (true);
-		play.enabled = false;
-
-		rate.enabled = false;
-		more.enabled = false;
-		exit.enabled = false;
-
-		volumeBtn.enabled = false;
+		SetPanelActive (Mainmenu, "Mainmenu", false);
+		SetPanelActive (rateUs, "rateUs", true);
+		SetButtonEnabled (play, "play", false);
+
+		SetButtonEnabled (rate, "rate", false);
+		SetButtonEnabled (more, "more", false);
+		SetButtonEnabled (exit, "exit", false);
+
+		SetButtonEnabled (volumeBtn, "volumeBtn", false);
 
 
 	}
@@ -140,17 +155,17 @@
 
 	public void NoPress()
 	{
-		quitMenu.SetActive(false);
-		Mainmenu.SetActive (true);
-		play.enabled = true;
-
-		rate.enabled = true;
-		more.enabled = true;
-
-		volumeBtn.enabled = true;
-
-
-		exit.enabled = true;
+		SetPanelActive (quitMenu, "quitMenu", false);
+		SetPanelActive (Mainmenu, "Mainmenu", true);
+		SetButtonEnabled (play, "play", true);
+
+		SetButtonEnabled (rate, "rate", true);
+		SetButtonEnabled (more, "more", true);
+
+		SetButtonEnabled (volumeBtn, "volumeBtn", true);
+
+
+		SetButtonEnabled (exit, "exit", true);
 	}
 
 	public void YesPress()
@@ -174,9 +189,9 @@
 
 	public void noRate()
 	{
-		Mainmenu.SetActive (false);
-		rateUs.SetActive (false);
-		quitMenu.SetActive(true);
+		SetPanelActive (Mainmenu, "Mainmenu", false);
+		SetPanelActive (rateUs, "rateUs", false);
+		SetPanelActive (quitMenu, "quitMenu", true);
 
 	}
 
@@ -185,21 +200,21 @@
 		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Rate, "Rate", "Yes");
 
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
-		rateUs.SetActive(false);
-		quitMenu.SetActive (true);
+		SetPanelActive (rateUs, "rateUs", false);
+		SetPanelActive (quitMenu, "quitMenu", true);
 	}
 
 	public void ok()
 	{
-		play.enabled = true;
-
-		rate.enabled = true;
-		more.enabled = true;
-
-		volumeBtn.enabled = true;
-
-
-		exit.enabled = true;
+		SetButtonEnabled (play, "play", true);
+
+		SetButtonEnabled (rate, "rate", true);
+		SetButtonEnabled (more, "more", true);
+
+		SetButtonEnabled (volumeBtn, "volumeBtn", true);
+
+
+		SetButtonEnabled (exit, "exit", true);
 
 	}
 
@@ -210,5 +225,85 @@
 
 	public float myTimer = 200f;
 	bool skybox = true;
+	bool skinCycleReady = false;
+
+	Button RequireButton(Button button, string fieldName)
+	{
+		if (button == null)
+		{
+			Debug.LogError("guimenu: " + fieldName + " is not assigned in the inspector.", this);
+			return null;
+		}
+		return button.GetComponent<Button>();
+	}
+
+	bool CheckSkinCycle()
+	{
+		if (tiger == null || tiger.Length == 0 || tiger[0] == null)
+		{
+			Debug.LogError("guimenu: tiger[0] is not assigned; the menu skin cycle is disabled.", this);
+			return false;
+		}
+		if (tiger[0].GetComponent<SkinnedMeshRenderer> () == null)
+		{
+			Debug.LogError("guimenu: " + tiger[0].name + " has no SkinnedMeshRenderer; the menu skin cycle is disabled.", this);
+			return false;
+		}
+		if (tigerTexture == null || tigerTexture.Length == 0)
+		{
+			Debug.LogError("guimenu: tigerTexture is empty; the menu skin cycle is disabled.", this);
+			return false;
+		}
+		for (int t = 0; t < tigerTexture.Length; t++)
+		{
+			if (tigerTexture[t] == null)
+			{
+				Debug.LogWarning("guimenu: tigerTexture[" + t + "] is not assigned; that step of the skin cycle shows no texture.", this);
+			}
+		}
+		return true;
+	}
+
+	void SetVolumeSprite(string spriteName)
+	{
+		if (volumeBtn == null)
+		{
+			Debug.LogError("guimenu: volumeBtn is not assigned; the volume icon cannot change to \"" + spriteName + "\".", this);
+			return;
+		}
+		Image icon = volumeBtn.GetComponent<Image> ();
+		if (icon == null)
+		{
+			Debug.LogError("guimenu: " + volumeBtn.name + " has no Image; the volume icon cannot change to \"" + spriteName + "\".", this);
+			return;
+		}
+		Sprite loaded = Resources.Load<Sprite>(spriteName);
+		if (loaded == null)
+		{
+			Debug.LogError("guimenu: sprite \"" + spriteName + "\" was not found in Resources; the volume icon is left unchanged.", this);
+			return;
+		}
+		icon.sprite = loaded;
+	}
+
+	void SetButtonEnabled(Button button, string fieldName, bool value)
+	{
+		if (button == null)
+		{
+			Debug.LogError("guimenu: " + fieldName + " is not assigned; it cannot be " + (value ? "enabled" : "disabled") + ".", this);
+			return;
+		}
+		button.enabled = value;
+	}
+
+	void SetPanelActive(GameObject panel, string fieldName, bool value)
+	{
+		if (panel == null)
+		{
+			Debug.LogError("guimenu: " + fieldName + " is not assigned; it cannot be " + (value ? "shown" : "hidden") + ".", this);
+			return;
+		}
+		panel.SetActive (value);
+	}
 
 }
